The host clicks a ribbon button by label even when the add-in has disabled it. It also clicks a button that sits inside a disabled menu. Real Excel never lets either happen. So the stand-in can run handlers in states the add-in deliberately blocks, and a session can pass here and still behave differently in Excel.

A click on an unreachable button should not run it. It should print a short message saying the button is disabled, which is different from the "no button" message. When labels are duplicated, an enabled button should be chosen over a disabled one that comes first.

Today the `click` command flattens every group of the first tab through `Controls` and keeps the `RibbonButton`s. It then takes the first one whose `Label` equals the text after "click ". `Controls` descends into every `RibbonMenu` no matter what state it is in. The lookup never reads `Enabled`, so a disabled button is found and `PerformClick` runs its handler. A button nested under a disabled menu is found the same way.

The file's own header says it drives the add-in the way Excel would, and the printout already marks controls with " (disabled)". Those markers exist because the add-in toggles `Enabled` to express that an action is not available right now. A host that ignores the flag can exercise handler code under conditions the add-in assumes cannot occur. The result is either spurious "error:" lines or silent work that Excel would never do. That undermines the point of a stand-in host.

Two conditions make a button unreachable in Excel. The button itself can be disabled. Or some menu on the path to it can be disabled, because a disabled menu cannot be opened, so none of its items can be clicked even if their own flag is true.

The nested case belongs in the traversal, because only the traversal knows the path. I give `Controls` a flag that decides whether to descend into disabled menus. With the flag set, a disabled menu still yields its own entry but not its descendants. Without it, the walk is the same full depth-first walk as today.

I considered walking up from the found button to its parent menus instead. But the controls here expose no parent link that the file uses, and threading the state downward is simpler. It also keeps the order the existing comment promises: the control first, then the menu contents.

The click then searches the reachable controls for a button with the matching label that is also `Enabled`. That settles duplicate labels sensibly. The first enabled, reachable match in group and depth-first order wins, which is what a user looking at the ribbon would actually be able to press.

If nothing matches, the full walk decides which message to print. If a button with that label exists anywhere, the host prints "button LABEL is disabled". Otherwise it keeps the existing "no button LABEL". The "error: " path and the other commands are untouched.

Two examples show the change. Say an enabled menu "Recent" holds a disabled button "Clear". Today "click Clear" calls `PerformClick` on it. Afterwards it prints "button Clear is disabled" and runs nothing. Now say group 1 has a disabled "Refresh" and group 2 has an enabled "Refresh". Today the group 1 button is clicked because it comes first. Afterwards the group 2 button is clicked. A disabled menu "More" holding an enabled "Export" also gives "button Export is disabled", since the button cannot be reached. A label that appears nowhere still prints "no button Export".

`Controls` is private and has only the one caller here, so changing its signature affects nothing outside. I also update its comment, the comment over the click lookup, and the file header so they describe the new rule. The old lookup comment would otherwise wrongly say that the first match always wins.

Edge cases come down to the enabled state changing between commands. The lookup runs afresh for each command and reads `Enabled` at that moment. So a button the add-in enables after some other click becomes clickable on the next "click" line without any other change.

A test should pin down four cases. A disabled top-level button prints the disabled message and its handler does not run. An enabled button inside a disabled menu is treated the same way. With duplicate labels, the enabled button wins over an earlier disabled one. An unknown label still gives "no button ".

@@ -2,7 +2,8 @@
  * Drives the add-in the way Excel would. The application gets one workbook before ThisAddIn is
  * created and started, ribbons are created and loaded only after Start, and Stop runs only once
  * the input loop ends. Only the first tab across all ribbons is printed and searched for buttons,
- * and a click's exception is printed without ending the session.
+ * and a click's exception is printed without ending the session. As in Excel, a disabled button,
+ * or one inside a disabled menu, cannot be clicked; the click is reported and nothing runs.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,14 @@
                 if (line.StartsWith("click "))
                 {
                     // Buttons are matched by their exact label after "click ", nested menus
-                    // included; with duplicate labels, the first in group and depth-first order
-                    // wins.
-                    var button = tab.Groups.SelectMany(g => Controls(g.Items)).OfType<RibbonButton>().FirstOrDefault(b => b.Label == line.Substring(6));
+                    // included; with duplicate labels, the first enabled one in group and
+                    // depth-first order wins. A disabled button, or one inside a disabled menu,
+                    // cannot be reached, so it is reported instead of clicked.
+                    var label = line.Substring(6);
+                    var button = tab.Groups.SelectMany(g => Controls(g.Items, true)).OfType<RibbonButton>().FirstOrDefault(b => b.Label == label && b.Enabled);
                     if (button == null)
-                        Console.WriteLine("no button " + line.Substring(6));
+                        Console.WriteLine(tab.Groups.SelectMany(g => Controls(g.Items, false)).OfType<RibbonButton>().Any(b => b.Label == label)
+                            ? "button " + label + " is disabled" : "no button " + label);
                     else
                         try
                         {
@@ -74,11 +78,14 @@
             addIn.Stop();
         }
 
-        private static System.Collections.Generic.IEnumerable<RibbonControl> Controls(System.Collections.Generic.IEnumerable<RibbonControl> items)
+        private static System.Collections.Generic.IEnumerable<RibbonControl> Controls(System.Collections.Generic.IEnumerable<RibbonControl> items, bool reachableOnly)
         {
             // Flattens depth-first: each control comes before the contents of a RibbonMenu,
-            // recursively, so a menu's own entry and all its descendants are searched.
-            return items.SelectMany(c => new[] { c }.Concat(c is RibbonMenu ? Controls(((RibbonMenu)c).Items) : new RibbonControl[0]));
+            // recursively. With reachableOnly, a disabled menu's own entry is kept but its
+            // descendants are left out, since Excel does not open a disabled menu; otherwise
+            // a menu's own entry and all its descendants are searched.
+            return items.SelectMany(c => new[] { c }.Concat(c is RibbonMenu && (!reachableOnly || c.Enabled)
+                ? Controls(((RibbonMenu)c).Items, reachableOnly) : new RibbonControl[0]));
         }
 
         private static void Print(RibbonTab tab)
